On the keeper and owner step, tapping "no" to either question immediately takes the user to a criteria-not-met page. A mis-tap cannot be corrected in place, and it is already counted in analytics.

Let the user answer both questions and change either answer freely. Next should become available once both are answered, whatever the answers are, and pressing it should decide where to go. Two yes answers continue the journey as today. Otherwise the matching criteria-not-met page opens with the policy data, and its analytics action is reported then. If both answers are no, the keeper page takes precedence.

Today each answer handler does two jobs. It stores the answer, and if the answer is false it also reports an analytics action and navigates to an exit page in the same call. RegisteredKeeper sends NotRegisteredKeeperTag and opens NotRegisteredKeeperViewModel, and RegisteredOwner does the same with its own tag and page. So selecting an option is already a decision to leave. Someone who taps the wrong option has no moment in which to put it right, and the analytics record a refusal that the person may never have meant.

The second half of the problem is in the two bool fields. They start as false, so "not answered yet" and "answered no" look identical. NextButtonEnabled is the conjunction of the two, which works only because a no never needs the Next button: it has already moved the user away. If I simply removed the navigation from the handlers, a user who answered no would sit on a page with Next disabled and no way forward. The state therefore has to tell the three cases apart before the routing can move.

I make both fields nullable. Null means the question is still open, and true and false are real answers. NextButtonEnabled then asks whether both fields have a value rather than whether both are true. The handlers still receive a plain bool, so the commands keep their signature and whatever binds to them can go on passing what it passes now. A separate pair of "has answered" flags would also work, but it would mean four fields that have to be kept in step, and bool? says the same thing in one place.

The routing goes into NavigateNext, which today always opens DateOfChangeViewModel. It checks the keeper answer first, then the owner answer, and only then continues to the date page. I considered leaving the exits in the handlers and adding a confirmation prompt, but that would interrupt every honest no and would need dialog support that I would have to bring in. Pressing Next is already the user's way of saying they are done with the page, so it is the natural point to act on the answers.

Take a user who taps no for keeper by mistake, corrects it to yes, and then answers yes for owner. At present the first tap sets _isRegisteredKeeper to false, reports NotRegisteredKeeperTag and opens the keeper exit page, so the correction is possible only after coming back. Afterwards, the first tap only stores false, and NextButtonEnabled is still false because the owner answer is null. The second tap stores true, the third makes NextButtonEnabled true, and Next opens DateOfChangeViewModel with no refusal reported.

Now take keeper yes and owner no. At present the owner tap reports NotRegisteredOwnerTag and opens NotRegisteredOwnerViewModel at once, while NextButtonEnabled evaluates to false. Afterwards the same two answers leave the user on the page with NextButtonEnabled true, and nothing is reported yet. Pressing Next then sends that tag and opens that page with _encodedNavigationData, so the destination and its data are the same as before and only the moment differs.

When both answers are no, something has to win, because one press can open only one page. I let the keeper question win, since it comes first in this class, and I report only the tag that belongs to the page being opened. Sending both tags would record an owner refusal without its page, and could record it again if the user returns, changes the keeper answer and presses Next once more. Keeping one report per exit page opened preserves the pairing that the present handlers have.

Coming back from an exit page also behaves differently. Today the stored false keeps Next disabled until the answer changes. With the new rule, if the same view model is still alive, both answers are still present, so Next stays available: pressing it repeats the exit, and changing the answer first takes the other route. I think that is right, because the button now means "act on my answers" rather than "you qualify". Whether the options still show the stored selection on return depends on the view and has to be checked on a device.

Both handlers must go on raising the change for NextButtonEnabled, since it is computed and either question can be the last one answered. The Android view has a case for that property name, so the name stays as it is, and the view probably needs no change to follow the new meaning. The comments that describe the immediate exit and the both-true rule become false and have to be rewritten with the code, including the header's remark about initialization, because the encoded data is now read by Next rather than by the answer commands.

Tests should pin down that answering no alone neither navigates nor reports, that NextButtonEnabled is false with zero or one answer and true for all four combinations of two answers, and that each combination opens the expected page with the expected tag, or none for two yeses. The no-and-no case deserves its own test for keeper precedence, and so does a no corrected to yes. NavigateNext itself does not check that both questions are answered; it relies on the button state, as it does now, so an open question would still fall through to the date page if the command were run directly.

@@ -1,10 +1,12 @@
 /*
  * Runs the first journey step, where the user confirms being both the registered keeper and the
- * registered owner. Each answer is stored separately, and NextButtonEnabled is true only when both
- * are true. A false answer reports analytics and at once opens the matching criteria-not-met page.
- * That page receives the policy-number navigation data encoded in ViewIsInitializing, so
- * ViewIsInitializing has to run before either command. Next goes to DateOfChangeViewModel without
- * navigation data.
+ * registered owner. Each answer is stored separately and can be changed until the user presses
+ * Next. NextButtonEnabled is true once both questions are answered, whatever the answers are.
+ * Next then picks the route. A false answer reports analytics and opens the matching
+ * criteria-not-met page, with the keeper question taking precedence when both are false. That page
+ * receives the policy-number navigation data encoded in ViewIsInitializing, so ViewIsInitializing
+ * has to run before NextCommand. Two true answers go to DateOfChangeViewModel without navigation
+ * data.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,8 +25,14 @@
     {
         private const int JourneyPageNumber = 1;
 
-        private bool _isRegisteredKeeper;
-        private bool _isRegisteredOwner;
+        /// <summary>
+        /// Null until the user answers, so that an open question is not mistaken for a "no".
+        /// </summary>
+        private bool? _isRegisteredKeeper;
+        /// <summary>
+        /// Null until the user answers, like the keeper answer.
+        /// </summary>
+        private bool? _isRegisteredOwner;
         /// <summary>
         /// Captured once when the view initializes and reused for both exit pages.
         /// </summary>
@@ -38,9 +46,10 @@
         public float JourneyProgress => JourneyProgressCalculator.CalculateProgress(JourneyPageNumber);
 
         /// <summary>
+        /// True once both questions are answered, including with "no".
         /// Computed rather than stored, so each answer handler has to raise its change explicitly.
         /// </summary>
-        public bool NextButtonEnabled => _isRegisteredKeeper && _isRegisteredOwner;
+        public bool NextButtonEnabled => _isRegisteredKeeper.HasValue && _isRegisteredOwner.HasValue;
 
         public KeeperOwnerViewModel(IAnalyticsTracker analyticsTracker)
             : base(analyticsTracker)
@@ -58,16 +67,7 @@
         {
             _isRegisteredKeeper = isRegisteredKeeper;
 
-            // A false answer leaves the page but also stores false, so Next stays disabled if the
-            // user comes back.
-            if (isRegisteredKeeper == false)
-            {
-                AnalyticsTracker.ReportUserAction(ReplaceVehicleTags.NotRegisteredKeeperTag);
-                SimpleNavigator.NavigateTo<NotRegisteredKeeperViewModel>(_encodedNavigationData);
-            }
-
-            // Raised for true and false answers alike, since either can change whether both flags
-            // are set.
+            // Raised for true and false answers alike, since either one can complete the page.
             RaisePropertyChanged(() => NextButtonEnabled);
         }
 
@@ -75,18 +75,28 @@
         {
             _isRegisteredOwner = isRegisteredOwner;
 
-            if (isRegisteredOwner == false)
-            {
-                AnalyticsTracker.ReportUserAction(ReplaceVehicleTags.NotRegisteredOwnerTag);
-                SimpleNavigator.NavigateTo<NotRegisteredOwnerViewModel>(_encodedNavigationData);
-            }
-
             RaisePropertyChanged(() => NextButtonEnabled);
         }
 
         private Task NavigateNext()
         {
-            SimpleNavigator.NavigateTo<DateOfChangeViewModel>();
+            // Only one exit page can open, so the keeper answer is checked first and only the
+            // action that belongs to the opened page is reported.
+            if (_isRegisteredKeeper == false)
+            {
+                AnalyticsTracker.ReportUserAction(ReplaceVehicleTags.NotRegisteredKeeperTag);
+                SimpleNavigator.NavigateTo<NotRegisteredKeeperViewModel>(_encodedNavigationData);
+            }
+            else if (_isRegisteredOwner == false)
+            {
+                AnalyticsTracker.ReportUserAction(ReplaceVehicleTags.NotRegisteredOwnerTag);
+                SimpleNavigator.NavigateTo<NotRegisteredOwnerViewModel>(_encodedNavigationData);
+            }
+            else
+            {
+                SimpleNavigator.NavigateTo<DateOfChangeViewModel>();
+            }
+
             return Task.CompletedTask;
         }
     }
